Converting a MySQL source to SQL Server gives wrong column types for many common MySQL types. BIGINT, MEDIUMINT, YEAR, NUMERIC, DOUBLE, DATE, TIMESTAMP, the TEXT variants (TINYTEXT, MEDIUMTEXT, LONGTEXT) and the BLOB variants (TINYBLOB, BLOB, MEDIUMBLOB) have no mapping. They fall into the catch-all rule, so each becomes either IMAGE or VARCHAR of its character size. Numbers and dates land in binary or string columns, and large text may be cut short. Each of these types should map to the SQL Server type its MySQL counterparts already use. Mappings for Oracle and OLE DB sources stay the same.

TranslateDataType picks a branch from the runtime type name of the source login control. In the MySQLLogin branch it compares field.DataType against a short list of exact, upper-case names: INT/INTEGER, SMALLINT, TINYINT, BIT, DECIMAL, DATETIME, REAL/FLOAT, CHAR, VARCHAR, TEXT, VARBINARY and LONGBLOB. Every other name goes to the final else. That branch returns IMAGE when CharSize is -1 and VARCHAR(CharSize) otherwise. The fallback is a reasonable guard for odd types. It is a poor answer for types MySQL schemas use all the time.

Here is what that looks like with real values. A BIGINT column whose reader leaves CharSize at, say, 0 becomes VARCHAR(0). The same column with CharSize -1 becomes IMAGE. Neither can hold the data as a number. A DOUBLE column fails the same way, even though REAL and FLOAT in the very next test already go to FLOAT. DATE and TIMESTAMP, which the Oracle branch sends to DATETIME, become strings or images here. A LONGTEXT becomes VARCHAR of whatever size the reader reports, not TEXT like its sibling. A MEDIUMBLOB becomes IMAGE or a VARCHAR, not the VARBINARY(MAX) that LONGBLOB gets.

I want to add mappings inside the existing MySQL branch. I do not want to touch the fallback. Changing the fallback to guess from the name, for example anything containing "TEXT", would also affect names nobody has looked at. Explicit names keep the branch in the same exact-match style as the Oracle and OLE DB branches. Where a new name simply means the same thing as an existing one, I widen that existing condition with ||. This is how the branch already pairs INT with INTEGER and REAL with FLOAT. NUMERIC joins DECIMAL and DOUBLE joins REAL/FLOAT. DATE and TIMESTAMP join DATETIME. TINYTEXT, MEDIUMTEXT and LONGTEXT join TEXT. TINYBLOB, BLOB and MEDIUMBLOB join LONGBLOB. Only BIGINT and MEDIUMINT need their own blocks, because they map to different targets. YEAR is folded into SMALLINT.

Some choices need a comment. MySQL TIMESTAMP must not become SQL Server TIMESTAMP, which is a row-version type and not a date. So it goes to DATETIME, and I say so beside the condition. DATE also goes to DATETIME rather than the DATE type, to match what the Oracle branch does with DATE. The rest of this method targets the older type set anyway (TEXT, IMAGE). MEDIUMINT is three bytes, and even unsigned it tops out at 16,777,215, so INT holds it. YEAR is a four-digit year, well inside SMALLINT. The DECIMAL comment only names DECIMAL, so I extend it to say NUMERIC is treated the same way.

Some cases I leave alone on purpose. TIME has a MySQL range of up to 838 hours, which does not fit a time-of-day type, so it stays on the fallback. The same goes for ENUM, SET and BINARY. An unsigned BIGINT can exceed SQL Server BIGINT. That is the same limit the branch already accepts for unsigned INT, and the DataType text probably carries no sign information anyway. The names must match exactly what the MySQL reader stores. The existing entries like LONGBLOB suggest upper-case bare names, but that is probably so rather than checked.

Nothing outside the MySQL branch changes. The Oracle and OLE DB branches, the CharSize -1 fallback, and the output for every MySQL name already listed stay as they are. The existing test expecting NUMERIC(10,0) still gets it: DECIMAL still produces NUMERIC with copied precision and scale, and the Oracle NUMBER rule is unchanged. CreateTable still calls TranslateDataType with the same arguments, so the table builder only sees better type strings.

After the change, BIGINT gives BIGINT whatever CharSize is. DOUBLE gives FLOAT. TIMESTAMP gives DATETIME. LONGTEXT with CharSize 4294967295 or -1 gives TEXT. MEDIUMBLOB gives VARBINARY(MAX). NUMERIC with precision 12 and scale 4 gives NUMERIC(12,4), exactly as DECIMAL(12,4) does.

Tests should call TranslateDataType with a control whose type name is MySQLLogin. The test project probably already has a way to build one. They should pin BIGINT to BIGINT and MEDIUMINT to INT. They should also check YEAR to SMALLINT, DOUBLE to FLOAT, and DATE and TIMESTAMP to DATETIME. Each TEXT variant should give TEXT and each BLOB variant VARBINARY(MAX). Both a CharSize of -1 and a positive size should be tried, to prove the fallback no longer interferes. A TIME case should still give VARCHAR(CharSize), to pin the fallback itself.

@@ -467,8 +467,18 @@
                 {
                     type = "INT";
                 }
-                else if (field.DataType == "SMALLINT")
-                {
+                else if (field.DataType == "BIGINT")
+                {
+                    type = "BIGINT";
+                }
+                else if (field.DataType == "MEDIUMINT")
+                {
+                    // SQL Server has no 3-byte integer, so the next wider type is used.
+                    type = "INT";
+                }
+                else if (field.DataType == "SMALLINT" || field.DataType == "YEAR")
+                {
+                    // YEAR holds a four-digit year, which fits in SMALLINT.
                     type = "SMALLINT";
                 }
                 else if (field.DataType == "TINYINT")
@@ -479,17 +489,19 @@
                 {
                     type = "BIT";
                 }
-                else if (field.DataType == "DECIMAL")
-                {
-                    // Precision and scale are copied without checks, so a DECIMAL(12,4) source
-                    // becomes NUMERIC(12,4).
+                else if (field.DataType == "DECIMAL" || field.DataType == "NUMERIC")
+                {
+                    // Precision and scale are copied without checks, so a DECIMAL(12,4) or
+                    // NUMERIC(12,4) source becomes NUMERIC(12,4).
                     type = "NUMERIC(" + field.Precision + "," + field.Scale + ")";
                 }
-                else if (field.DataType == "DATETIME")
-                {
+                else if (field.DataType == "DATETIME" || field.DataType == "DATE" || field.DataType == "TIMESTAMP")
+                {
+                    // MySQL TIMESTAMP is a date and time, not the SQL Server row-version type,
+                    // so it is written as DATETIME like DATE.
                     type = "DATETIME";
                 }
-                else if (field.DataType == "REAL" || field.DataType == "FLOAT")
+                else if (field.DataType == "REAL" || field.DataType == "FLOAT" || field.DataType == "DOUBLE")
                 {
                     type = "FLOAT";
                 }
@@ -501,7 +513,8 @@
                 {
                     type = "VARCHAR(" + field.CharSize + ")";
                 }
-                else if (field.DataType == "TEXT")
+                // All MySQL text sizes map to TEXT, whatever CharSize the reader reports.
+                else if (field.DataType == "TEXT" || field.DataType == "TINYTEXT" || field.DataType == "MEDIUMTEXT" || field.DataType == "LONGTEXT")
                 {
                     type = "TEXT";
                 }
@@ -509,7 +522,8 @@
                 {
                     type = "VARBINARY(MAX)";
                 }
-                else if (field.DataType == "LONGBLOB")
+                // All MySQL blob sizes map to VARBINARY(MAX), like LONGBLOB.
+                else if (field.DataType == "LONGBLOB" || field.DataType == "BLOB" || field.DataType == "MEDIUMBLOB" || field.DataType == "TINYBLOB")
                 {
                     type = "VARBINARY(MAX)";
                 }
